The report repository's only way to list reports is to load every row of the table into memory at once, unfiltered and in no fixed order. As the table grows, any screen that shows a slice of the reports, or searches them by name, has to pull everything and cut it down itself. That gets slower with every report added.

Callers should be able to ask for one page of reports, optionally limited to names containing a search text. They should get the pages in a stable order along with how many reports match. They should also be able to get just that count.

Oversized or nonsensical page requests should fail with a clear message in the usual result style instead of hitting the database.

Today the read side of the repository offers three things: a single report by ID, the first report with an exact name, and `GetAllReports`, which runs `dbContext.Reports.ToListAsync()` with no filter. The comment above that call says so plainly: it loads every report into memory with no filter or paging. There is also no `OrderBy`, so nothing fixes the order in which rows come back. A caller that wants to show reports ten at a time, or find those whose name mentions some word, has only one option. It has to take the whole list and trim it in memory, and the cost of that grows with the table. That is the gap I want to close.

The wanted shape is a paged read. The caller passes a page number, a page size and optionally a piece of name text, and gets back that page plus the total number of matching rows. The total matters because a list view needs it to show how many pages exist. A separate count-only read is also useful, for a badge or a summary that never needs the rows themselves. Both go through the same name filter, so the count agrees with what paging would return.

I keep the house style exactly. Each public method opens a child scope from `_scope`, resolves a fresh `ApplicationDbContext`, and wraps the work in a try/catch. The catch returns a false flag with the inner exception's message when there is one, otherwise the outer one. The page read returns a four-part tuple: nullable collection, total count, success flag, error text. It follows the existing `(data, flag, text)` pattern with the count slotted in after the data. The count read returns `(int, bool, string)`, with 0 as the count on failure. Null data still means failure only, as the existing comment on `GetAllReports` promises for its own result.

I considered two ways to get there and rejected both. One is to give `GetAllReports` optional paging parameters. That would change the signature the class uses to satisfy `IReportRepository`, and the interface declaration would no longer match, so it stays as it is. The other is to clamp bad page arguments silently. That hides caller mistakes and clashes with how this class already reports problems: `DeleteReport` and `UpdateReport` return a false flag with a fixed text when the ID is missing rather than quietly doing nothing. So invalid arguments come back as `(null, 0, false, message)`.

Validation happens before any scope is opened, so a bad request never touches the database. A page number below 1 gives "Page number must be 1 or greater." A page size below 1 or above a public `MaxPageSize` constant of 500 gives "Page size must be between 1 and 500.", with the text built from the constant. The upper bound is the point of the feature: without it a caller could ask for one page of a billion rows and be back where `GetAllReports` is. I put the check in a small static helper that returns null when both arguments are fine, so the method tests for null rather than comparing strings.

The name filter is another static helper that takes an `IQueryable<ReportEntity>` and returns one. A null, empty or whitespace-only filter leaves the query untouched. Otherwise the text is trimmed and the query gains `Where(e => e.Name != null && e.Name.Contains(term))`. EF translates that into a LIKE-style condition, so filtering happens in the database. The null test costs nothing if `Name` is non-nullable and avoids a warning or a null dereference if it is nullable. Whether the match ignores case is up to the database collation; I say so in the helper's comment rather than forcing a lower-casing that could defeat indexes.

Inside the page read, the filtered query is counted first with `CountAsync`. The offset is `(long)(pageNumber - 1) * pageSize`. Computing it in `long` matters: with `pageNumber` at `int.MaxValue` and a page size of 500, the product in `int` would overflow and wrap to a meaningless, possibly negative value. If the offset is at or past the total, the method returns an empty list with the total and success true, without a second query. Otherwise the offset is strictly below the total, and the total is an `int`, so the cast back to `int` for `Skip` is safe.

The rows are read with `OrderBy(e => e.ID)`, then `Skip`, then `Take(pageSize)`. Ordering is essential for paging. Without it the database may return rows in any order on each call, so the same row could appear on page one and again on page two while another never shows. Ordering by the key is cheap and deterministic. I leave `GetAllReports` and `GetReportByName` alone, since changing their order is a separate question and callers may not expect it.

A worked example: the table holds seven reports with IDs 1 to 7 and no filter is given. Today `GetAllReports` returns all seven in whatever order the database picks. Under the new read, page 2 with size 3 gives a total of 7 and an offset of 3, so it returns IDs 4, 5 and 6 with success true. Page 3 with size 3 has an offset of 6, still below 7, and returns only ID 7. Page 4 with size 3 has an offset of 9, which is at least 7, and returns an empty list with total 7 and success true. Page 1 with size 0 returns null data, total 0, false, and the page-size message.

A second example with a filter: suppose only reports 2 and 5 have names containing "sales". Then the count read with filter "  sales " gives 2 after trimming. Page 1 with size 10 returns reports 2 and 5 in that order with total 2. A filter of just spaces is treated as no filter and counts all seven.

Concurrency between the count and the page query is a real but mild edge. A row added or deleted between the two statements can make the total differ by one from what the page reflects. Each call already works in its own short-lived context and nothing in this class uses transactions, so I accept that. A stricter snapshot would need a transaction around both reads, which no method here does today.

Around the new code, three comments need updating. The header comment now says pages can be read in ID order with an optional name search and a count of matches. The comment in `GetAllReports` stays true but should point to the bounded alternative. The new `MaxPageSize` constant gets a summary explaining why larger requests are refused. The existing methods are otherwise untouched: `AddReport`, `DeleteReport`, `UpdateReport` and the single-item reads keep their results and messages.

`IReportRepository` probably does not yet declare the two new reads. Callers that hold the interface will not see them until it gains matching members, and that still has to be checked and done alongside. Anything that resolves the interface today keeps compiling, because nothing on it changes.

Tests should cover the following. Page size 0, page size 501 and page number 0 each fail with the exact texts and null data. The boundaries 1 and 500 are accepted. Pages come back in ascending ID order with the right total. A page just past the end is empty with success true. A huge page number does not throw. A blank filter equals no filter. A filter is trimmed before matching. The count read agrees with the page read's total for the same filter. A database failure yields false with the inner message, and the count is 0.

@@ -5,6 +5,10 @@
  * between calls and no call order is needed. Results come back as tuples: a success flag, an error
  * text that is empty on success, and for reads the data. Exceptions raised inside the database
  * work are caught and turned into a false flag with a message.
+ *
+ * Besides the full listing, reports can be read one page at a time, ordered by ID and optionally
+ * narrowed to names containing a search text, together with the number of matching rows, so that
+ * callers need not pull the whole table into memory to show part of it.
  */
 using Autofac;
 using Entities.APPEntities;
@@ -21,9 +25,32 @@
         /// </summary>
         private readonly ILifetimeScope _scope;
 
+        /// <summary>
+        /// Largest page that GetReportsPage hands out in one call; larger requests are refused so
+        /// that a single call cannot pull the whole table back into memory.
+        /// </summary>
+        public const int MaxPageSize = 500;
+
         public ReportRepository(ILifetimeScope scope)
         {
             _scope = scope;
+        }
+
+        /// <summary>
+        /// Checks the paging arguments and returns the error text for the first bad one, or null
+        /// when both are usable.
+        /// </summary>
+        private static string? ValidatePage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                return "Page number must be 1 or greater.";
+            }
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                return $"Page size must be between 1 and {MaxPageSize}.";
+            }
+            return null;
         }
 
         public async Task<(bool, string)> AddReport(ReportEntity reportEntity)
@@ -86,15 +113,36 @@
                 {
                     try
                     {
-                        // Loads every report into memory with no filter or paging. An empty table
-                        // gives an empty list with success true; null data is returned only on
-                        // failure.
+                        // Loads every report into memory with no filter or paging; GetReportsPage
+                        // reads one bounded page instead. An empty table gives an empty list with
+                        // success true; null data is returned only on failure.
                         var data = await dbContext.Reports.ToListAsync();
                         return (data, true, string.Empty);
                     }
                     catch (Exception ex)
                     {
                         return (null, false, ex.InnerException == null ? ex.Message : ex.InnerException.Message);
+                    }
+                }
+            }
+        }
+
+        public async Task<(int, bool, string)> GetReportCount(string? nameFilter = null)
+        {
+            using (var scope = _scope.BeginLifetimeScope())
+            {
+                using (var dbContext = scope.Resolve<ApplicationDbContext>())
+                {
+                    try
+                    {
+                        // Counts in the database; no rows are loaded. A blank filter counts every
+                        // report.
+                        var count = await FilterByName(dbContext.Reports, nameFilter).CountAsync();
+                        return (count, true, string.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        return (0, false, ex.InnerException == null ? ex.Message : ex.InnerException.Message);
                     }
                 }
             }
@@ -143,6 +191,50 @@
             }
         }
 
+        public async Task<(ICollection<ReportEntity>?, int, bool, string)> GetReportsPage(int pageNumber, int pageSize, string? nameFilter = null)
+        {
+            // Arguments are checked before any scope is opened, so a bad request never reaches
+            // the database.
+            var pageError = ValidatePage(pageNumber, pageSize);
+            if (pageError != null)
+            {
+                return (null, 0, false, pageError);
+            }
+
+            using (var scope = _scope.BeginLifetimeScope())
+            {
+                using (var dbContext = scope.Resolve<ApplicationDbContext>())
+                {
+                    try
+                    {
+                        var query = FilterByName(dbContext.Reports, nameFilter);
+                        var total = await query.CountAsync();
+
+                        // The offset is worked out in long so that a very large page number cannot
+                        // overflow; a page past the last one is an empty list with success true.
+                        long skip = (long)(pageNumber - 1) * pageSize;
+                        if (skip >= total)
+                        {
+                            return (new List<ReportEntity>(), total, true, string.Empty);
+                        }
+
+                        // Ordering by ID keeps pages stable between calls, so a row does not show
+                        // up on two pages or on none while the table is unchanged.
+                        var data = await query
+                            .OrderBy(e => e.ID)
+                            .Skip((int)skip)
+                            .Take(pageSize)
+                            .ToListAsync();
+                        return (data, total, true, string.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        return (null, 0, false, ex.InnerException == null ? ex.Message : ex.InnerException.Message);
+                    }
+                }
+            }
+        }
+
         public async Task<(bool, string)> UpdateReport(ReportEntity reportEntity)
         {
             using (var scope = _scope.BeginLifetimeScope())
@@ -173,5 +265,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Narrows a report query to rows whose Name contains the trimmed filter text. A null or
+        /// blank filter leaves the query as it is. Whether the match ignores case depends on the
+        /// database collation.
+        /// </summary>
+        private static IQueryable<ReportEntity> FilterByName(IQueryable<ReportEntity> query, string? nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return query;
+            }
+
+            var term = nameFilter.Trim();
+            return query.Where(e => e.Name != null && e.Name.Contains(term));
+        }
     }
 }
